A bad call to `StartCoroutine` or `ChangeState` fails with no clue to the cause. If the launcher never assigned the coroutine starter, or destroyed it, the call dies with a bare reference error. If a state enum has no state, the game just goes silent. Both should say what went wrong.

`StartCoroutine` passes the routine straight to `mCoroutineStarter.StartCoroutine`. The field is public and the launcher sets it. If that has not happened yet, or the component behind it has been destroyed, the failure is a `NullReferenceException` or a missing-reference error. Its stack trace points inside this forwarding method and says nothing about the launcher. `ChangeState` has a similar gap. When `CreateState` returns null for an enum, probably because a subclass's switch is missing a case, `mCurGameState` just stays null. After that every gesture, back key and `Update` is dropped by the null checks, and nothing says why.

For the coroutine case I want a check before the call that throws `InvalidOperationException` and names `mCoroutineStarter`. I use Unity's `== null`, so a destroyed component is caught as well as one never assigned. Throwing is still right because the caller asked for work that cannot happen. The type changes from a reference error to an invalid-operation error. Calls from inside `Update` still reach `ExceptionProcessor` in the same way, and only the message becomes useful.

For the missing state I only want a report, not a change in behaviour. A null state may be deliberate, for example a test application that returns nothing from `CreateState`. So throwing would be wrong, and so would `Debug.LogError`, since test runners often fail on unexpected error logs. A `Debug.LogWarning` that names the enum value and returns early keeps the current result: no state, no `DoInitState`. I considered wrapping `DoInitState` failures too, but changing their exception type could break code that relies on it, so I leave that path alone.

Examples: `ChangeState(GameStateEnum.GameState_Login)` with a `CreateState` that returns null today leaves `mCurGameState` null silently. Afterwards it leaves it null and warns "ChangeState: CreateState returned no state for GameState_Login…". `StartCoroutine(routine)` with `mCoroutineStarter` unset throws `NullReferenceException` today and will throw `InvalidOperationException` naming the field. A test should pin both down and check that a valid state is still de-initialised and initialised in the same order.

@@ -100,14 +100,24 @@
         }
 
         mCurGameState = CreateState(stateEnum);
-        if (mCurGameState != null)
-        {
-            mCurGameState.DoInitState();
-        }
+        if (mCurGameState == null)
+        {
+            // Without a state every update and gesture is ignored, so make the cause visible.
+            Debug.LogWarning("ChangeState: CreateState returned no state for " + stateEnum
+                + "; updates and input are ignored until the next ChangeState.");
+            return;
+        }
+        mCurGameState.DoInitState();
     }
 
     public void StartCoroutine(IEnumerator routine)
     {
+        // Unity's == null also catches a starter component that has been destroyed.
+        if (mCoroutineStarter == null)
+        {
+            throw new InvalidOperationException(
+                "StartCoroutine: mCoroutineStarter is not set or has been destroyed; the launcher must assign it before coroutines can run.");
+        }
         mCoroutineStarter.StartCoroutine(routine);
     }
 
